Kernel loaders run in full type name order within each stage, and nothing lets a loader say that it builds on another one. If it sorts ahead of the loader it needs, the only cure is renaming the class, and when the needed loader fails, the dependent one still runs against a half-built state.

Let a loader declare which loaders it needs. In every stage it should run after them. It should be left out, with a log entry, when one is missing, has failed, or the declarations form a circle. Loaders that declare nothing must keep today's order and behaviour.

The kernel takes the list from CreateLoaders and passes it through CreateTypes, CreateFeatures and CreateApps, finishing one stage on all loaders before the next begins. The comment on CreateLoaders says the order is by full type name, chosen so that every start behaves the same. That makes the order repeatable, but it carries no meaning: whether one loader comes before another depends on spelling and namespace.

The stages already solve part of the dependency problem, since a loader in CreateFeatures can count on every CreateTypes having been attempted. What they cannot express is a dependency inside one stage, for example a loader whose CreateFeatures looks up a feature that another loader registers in its own CreateFeatures. Today that works only if the names happen to sort the right way, and a rename or a namespace move can break it without any compiler complaint.

The second half of the problem is failure. RunLoaderStage catches an exception, logs it and goes on with the next loader. That is right for independent loaders, but nothing remembers the failure, so a loader that needs the failed one is called anyway. It then probably throws a follow-up error that hides the first one, or registers something that only half works.

I want the dependency stated on the loader class itself, so I add an attribute, OzLoaderRequires, that takes the needed loader types. A numeric priority would be the smaller idea, but numbers have to be coordinated across all loaders and say nothing about what to do when a particular one fails. A virtual member on OzLoader would also work, yet it means changing the base class that every loader derives from, while an attribute leaves the existing loaders untouched. Because it takes types and not strings, renaming a needed loader is followed by the compiler.

The ordering belongs in Initalization, applied to whatever CreateLoaders returns, and not inside CreateLoaders. That method is virtual, so a product kernel may supply its own list, and declared needs should hold for that list as well. ZaltaVel10 overrides Initalization and calls the base, so it gets the ordering with no change of its own.

The sort has to be stable in a strict sense. OrderLoaders repeatedly takes the first waiting loader whose requirements have all been placed, then starts again from the front. If nobody declares anything, the first waiting loader is always ready and the result equals the input. Restarting from the front also means a delayed loader moves only as far back as it must. The work grows faster than linearly with the number of loaders, but this runs once per start over what is probably a short list, so I prefer the plain loop to a graph structure.

Take four loaders, ChatLoader, MailLoader, SmsLoader and VoiceLoader in one namespace, where ChatLoader needs SmsLoader. At present every stage runs Chat, Mail, Sms, Voice, so Chat always runs too early. With the declaration, Chat is not ready at first, Mail is placed, then Sms, and on the next pass Chat is ready and goes ahead of Voice. The order becomes Mail, Sms, Chat, Voice in all three stages.

Now let SmsLoader throw in CreateFeatures. Today the exception is logged and all four loaders are still called in CreateApps, Chat included. With the new code CreateTypes has run for all four, Sms is recorded as failed in CreateFeatures, and Chat is skipped there and again in CreateApps. Mail and Voice run everywhere. Sms itself is still called in CreateApps, as it is now, because I do not want to change what happens to a failing loader that others merely depend on. A skipped loader is recorded as failed too, so the effect travels along a chain of needs.

When no waiting loader is ready, whatever remains either needs a loader that is not in the list, is part of a circle, names itself, or depends on one of those. I leave all of these out and log each with the requirements that were not placed. Running a circle in name order would be the alternative, but then a loader could run before something it declares, and the declaration would stop being a guarantee. Leaving them out also matches how CreateLoaders describes a loader that cannot be created.

Reading the attribute can itself fail, for instance when it names a type from an assembly that is not installed. That must not stop the whole kernel, so the read sits in a try block for each loader, and a failure is logged and leaves out only that loader and the loaders that require it. I read the requirements once and keep them by type, so the stages do not go back to reflection. The set of failed loaders is created anew in Initalization, so a second initialization of the same kernel does not inherit old failures. The attribute is inherited and may be repeated, which lets a derived loader add to the needs of its base. A requirement matches the exact type, so naming an abstract loader never succeeds; the attribute's comment has to say so.

For the new messages I stay with LogLevel.Info where there is no exception, the same level as the stage messages, and use LogException where there is one. The comments need care as well: the class summary promises all loaders go through the stages, CreateLoaders speaks of the order the stages run in, and RunLoaderStage says only that a throwing loader is logged and the stage goes on with the next one. Each gets the extra rule.

Tests can override CreateLoaders to return a fixed list of recording loaders. They should pin that a list without declarations keeps its order, that the four-loader example gives Mail, Sms, Chat, Voice in each stage, and that a failure in CreateFeatures skips the dependent loader from that stage on, including one two steps away. A missing requirement and a circle of two should each leave out only the loaders concerned while the rest complete all stages.

@@ -12,10 +12,14 @@
     /// OzLoader subclass found in the loaded assemblies through its three stages, each stage on
     /// all loaders before the next: CreateTypes, CreateFeatures, CreateApps. Last it initializes
     /// and starts the registered features.
+    /// A loader marked with OzLoaderRequires runs after the loaders it names in every stage, and is
+    /// left out when one of them is missing or has failed.
     /// </summary>
     public class ZaltaVelWithFeatureManager : ZaltaVel
     {
         private List<OzLoader> _loaders;
+        private Dictionary<Type, Type[]> _requiredLoaders;
+        private HashSet<Type> _failedLoaders;
 
         public virtual void Initalization()
         {
@@ -23,7 +27,8 @@
             // stages and every feature after them are logged.
             OzFeatureLogging.Instance.Initialize();
 
-            _loaders = CreateLoaders();
+            _failedLoaders = new HashSet<Type>();
+            _loaders = OrderLoaders(CreateLoaders());
 
             RunLoaderStage("CreateTypes", l => l.CreateTypes(this));
             RunLoaderStage("CreateFeatures", l => l.CreateFeatures(this));
@@ -67,8 +72,8 @@
 
         /// <summary>
         /// One instance of each concrete OzLoader subclass, ordered by full type name so the stages
-        /// run in the same order on every start. A loader that cannot be created is logged and left
-        /// out.
+        /// run in the same order on every start. Loaders that require others are moved behind them
+        /// afterwards, by OrderLoaders. A loader that cannot be created is logged and left out.
         /// </summary>
         protected virtual List<OzLoader> CreateLoaders()
         {
@@ -106,13 +111,68 @@
         }
 
         /// <summary>
-        /// A loader that throws is logged and the stage goes on with the next one.
+        /// Puts every loader behind the loaders it requires and keeps the given order otherwise.
+        /// A loader whose requirements cannot be met (missing, circular or unreadable) is logged
+        /// and left out, and so are the loaders that require it.
+        /// </summary>
+        private List<OzLoader> OrderLoaders(List<OzLoader> loaders)
+        {
+            _requiredLoaders = new Dictionary<Type, Type[]>();
+            var waiting = new List<OzLoader>();
+            foreach (OzLoader loader in loaders)
+            {
+                Type type = loader.GetType();
+                try
+                {
+                    _requiredLoaders[type] = type.GetCustomAttributes<OzLoaderRequiresAttribute>(true).SelectMany(a => a.LoaderTypes).Distinct().ToArray();
+                    waiting.Add(loader);
+                }
+                catch (Exception ex)
+                {
+                    OzLoggerAdvanced.LogException(LogSourceKernel, ex, "Cannot read the requirements of loader " + type.FullName);
+                }
+            }
+
+            // Always the first loader that is ready, so a loader moves back only as far as it must.
+            var ordered = new List<OzLoader>();
+            while (true)
+            {
+                int next = waiting.FindIndex(l => _requiredLoaders[l.GetType()].All(r => ContainsType(ordered, r) && !ContainsType(waiting, r)));
+                if (next < 0) break;
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+
+            foreach (OzLoader loader in waiting)
+            {
+                var unmet = _requiredLoaders[loader.GetType()].Where(r => !ContainsType(ordered, r));
+                OzLogger.Log(LogSourceKernel, LogLevel.Info, "Loader " + loader.GetType().Name + " left out, missing or circular requirements: " + string.Join(", ", unmet));
+            }
+            return ordered;
+        }
+
+        private static bool ContainsType(List<OzLoader> loaders, Type type)
+        {
+            return loaders.Any(l => l.GetType() == type);
+        }
+
+        /// <summary>
+        /// A loader that throws is logged and the stage goes on with the next one. Loaders that
+        /// require a failed loader are skipped from then on, and count as failed themselves.
         /// </summary>
         private void RunLoaderStage(string stage, Action<OzLoader> action)
         {
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Loader stage " + stage + " started.");
             foreach (OzLoader loader in _loaders)
             {
+                Type failed = _requiredLoaders[loader.GetType()].FirstOrDefault(r => _failedLoaders.Contains(r));
+                if (failed != null)
+                {
+                    _failedLoaders.Add(loader.GetType());
+                    OzLogger.Log(LogSourceKernel, LogLevel.Info, stage + " skipped in " + loader.GetType().Name + ", required loader failed: " + failed.Name);
+                    continue;
+                }
+
                 try
                 {
                     action(loader);
@@ -120,10 +180,27 @@
                 }
                 catch (Exception ex)
                 {
+                    _failedLoaders.Add(loader.GetType());
                     OzLoggerAdvanced.LogException(LogSourceKernel, ex, stage + " failed in " + loader.GetType().Name);
                 }
             }
             OzLogger.Log(LogSourceKernel, LogLevel.Info, "Loader stage " + stage + " completed.");
+        }
+    }
+
+    /// <summary>
+    /// Names the loaders that must run before the marked OzLoader in every stage. Each one is
+    /// matched by its exact type, so name concrete loaders, not a base class. A derived loader
+    /// inherits the requirements of its base and can add its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class OzLoaderRequiresAttribute : Attribute
+    {
+        public Type[] LoaderTypes { get; }
+
+        public OzLoaderRequiresAttribute(params Type[] loaderTypes)
+        {
+            LoaderTypes = loaderTypes;
         }
     }
 }
